When a browse test fails, the output shows too little to work out why. A listing that comes back as a placeholder such as "Error in Opening Object" only shows two arrays that differ, even though the session's error text usually holds the reason. The background listing test polls `isProcessRunning` with no time limit, so a listing that never finishes hangs the run and gives no hint which call was stuck. Listing failures should name the node type and path, show what came back and include `SessionError`. Waits for background listings should fail after a bounded time and say which call stalled.

The browse tests check each listing with a bare `Assert.Equal` against an expected array. That catches a wrong result. The failure text, though, is only xunit's array comparison. Session reports trouble in two places: a placeholder entry in the returned array and a message in `SessionError`. The tests never show the second one unless they assert on it directly. When `GetNodes("MailBoxes", "")` returns `{ "Error in Opening Object" }` instead of the three mailbox names, the output says the arrays differ. The reason, which Session has already written into `SessionError`, is lost.

The background test has a worse gap. It waits with `while (session.isProcessRunning) Thread.Sleep(50);` twice. If the worker behind `GetChildNodes` throws on its thread without clearing the flag, or simply deadlocks, the loop spins forever. The runner then hangs or is killed from outside, and nothing says whether it was the "alice" listing or the "alice/Inbox" listing that stalled, or what `SessionError` held at that moment.

So I want two small helpers at the bottom of the class, next to `Sorted`, and I want every listing check in the file to go through them. The first one waits for a background listing. It keeps the same 50 ms poll but gives up after a fixed thirty seconds. When it gives up, it fails through `Assert.True(false-ish condition, message)` with the node type, the path and the current `SessionError`. The second one compares a listing. It first checks the arrays element by element and, on a mismatch, fails with a message that names the node type and path, prints both arrays joined with commas, and quotes `SessionError`. After that it still calls `Assert.Equal(expected, actual)`. The original check therefore stays exactly as strict as before, though on a mismatch the helper's message fails first and xunit's own diff is never reached.

I considered injecting `ITestOutputHelper` and writing trace lines for every call. That needs a constructor, a namespace that differs between xunit versions, and it only shows up in the output of failing tests anyway. Putting the context into the assertion message gets the same information where it is read, with nothing beyond `Assert.True(bool, string)`, which the framework already offers. I also considered wrapping `Thread.Sleep` loops in a `Task` with `Wait(timeout)`. That adds threading of its own around code that already has a background worker, while a deadline checked inside the existing poll is simpler and keeps the 50 ms rhythm.

The reordering in the background test matters. Today the first result is captured into `folders` and only asserted after the second listing has run. With the new messages that would be misleading: the `SessionError` quoted for a bad "alice" listing would be whatever the "alice/Inbox" call left behind. I therefore check the first listing right after its own wait. That makes the captured variable unnecessary, and its comment about the second call replacing `getNodeList` has to be rewritten to say that each listing is checked before the next call replaces it. The final `Assert.Equal("", session.SessionError)` stays where it is, so the test still requires a clean error state at the end.

Argument evaluation order needs a moment of care. In calls like `AssertNodes(expected, Sorted(session.GetNodes("Public Folders", "")), session, "Public Folders", "")`, C# evaluates left to right. The listing therefore runs before the helper reads `SessionError`, and the message reflects that call. Where results were sorted before, they are still passed through `Sorted`. Where the expected array has one entry, such as `{ "Campaigns" }` or the placeholders, the raw result is passed as before, so no check is loosened by sorting where it was not sorted.

Take an example: `GetNodes("Public Folders", "")` after the corrupt `.Support.props` file is written. Today, if Session unexpectedly returned `{ "Marketing" }` and skipped the bad folder, the failure would show two arrays and nothing else. With the helper, it reads: Listing of Public Folders "" returned [Marketing], expected [Error in Opening Object]; SessionError: "". The empty error text then says directly that Session swallowed the bad boolean rather than reporting it. If instead the mailbox listing came back as `{ "Error in Opening Object" }`, the message would show that entry beside the three expected names, together with whatever `SessionError` said about the store.

For the wait, a listing still running after thirty seconds fails with a message naming the call, for example GetChildNodes("MailBoxes", "alice/Inbox") still running after 30 seconds, plus the current `SessionError`. A listing that finishes normally passes through the loop exactly as before, because the deadline check is only a guard inside it. Thirty seconds is far beyond anything a small sample store should need, so it should not make the tests flaky on a slow machine.

Edge cases: `actual` can in principle be null if Session ever returned null from `GetNodes` or left `getNodeList` unset. The element comparison treats null as a mismatch, and the describing helper prints "null" instead of throwing, so the message appears and `Assert.Equal` is never reached. For sorted inputs, though, `Sorted` would still throw on null when it clones, exactly as it does now. The `Assert.Contains("nobody", session.SessionError)` check is untouched, since xunit already prints the whole string when it fails. The exact comparison in the helper uses ordinal string equality, matching the ordinal sort the file already relies on.

Nothing outside this test class changes. `Session`, `MailBox` and `TestEnvironment` are called exactly as before, no public name is touched, and the `LooksUpAMailboxFolderByName` test needs nothing because it does not list nodes. What the tests pin down is the same as today. What they add is that a stalled background listing now fails within a bounded time, and that every listing failure carries the node type, path, returned entries and session error text needed to tell a wrong listing from a failed one.

@@ -22,7 +22,7 @@
 			// their order is not part of what is checked.
 			string[] nodes = session.GetNodes("MailBoxes", "");
 
-			Assert.Equal(new[] { "administrator", "alice", "bob" }, Sorted(nodes));
+			AssertNodes(new[] { "administrator", "alice", "bob" }, Sorted(nodes), session, "MailBoxes", "");
 		}
 
 		[Fact]
@@ -31,19 +31,15 @@
 			Session session = TestEnvironment.OpenFresh();
 
 			session.GetChildNodes("MailBoxes", "alice");
-			// getNodeList is read only after the flag clears, so each listing is finished before
-			// the next call starts.
-			while (session.isProcessRunning)
-				Thread.Sleep(50);
-			// The first result is captured here because the second GetChildNodes call replaces
-			// getNodeList.
-			string[] folders = session.getNodeList;
+			// getNodeList is read only after the flag clears, and each listing is checked before
+			// the next GetChildNodes call replaces getNodeList, so a failure reports the
+			// SessionError of the listing that went wrong.
+			WaitForListing(session, "MailBoxes", "alice");
+			AssertNodes(new[] { "Contacts", "Inbox", "Sent Items" }, Sorted(session.getNodeList), session, "MailBoxes", "alice");
 			session.GetChildNodes("MailBoxes", "alice/Inbox");
-			while (session.isProcessRunning)
-				Thread.Sleep(50);
+			WaitForListing(session, "MailBoxes", "alice/Inbox");
 
-			Assert.Equal(new[] { "Contacts", "Inbox", "Sent Items" }, Sorted(folders));
-			Assert.Equal(new[] { "Projects" }, session.getNodeList);
+			AssertNodes(new[] { "Projects" }, session.getNodeList, session, "MailBoxes", "alice/Inbox");
 			Assert.Equal("", session.SessionError);
 		}
 
@@ -52,9 +48,9 @@
 		{
 			Session session = TestEnvironment.OpenFresh();
 
-			Assert.Equal(new[] { "Marketing", "Support" }, Sorted(session.GetNodes("Public Folders", "")));
-			Assert.Equal(new[] { "Campaigns" }, session.GetNodes("Public Folders", "Marketing"));
-			Assert.Equal(new[] { "All Contacts", "All Users" }, Sorted(session.GetNodes("Address Lists", "")));
+			AssertNodes(new[] { "Marketing", "Support" }, Sorted(session.GetNodes("Public Folders", "")), session, "Public Folders", "");
+			AssertNodes(new[] { "Campaigns" }, session.GetNodes("Public Folders", "Marketing"), session, "Public Folders", "Marketing");
+			AssertNodes(new[] { "All Contacts", "All Users" }, Sorted(session.GetNodes("Address Lists", "")), session, "Address Lists", "");
 		}
 
 		[Fact]
@@ -64,15 +60,15 @@
 
 			// An existing node without children yields one placeholder entry, while a path under
 			// an unknown mailbox yields an error entry and names the mailbox in SessionError.
-			Assert.Equal(new[] { "No Objects Found" }, session.GetNodes("MailBoxes", "alice/Sent Items"));
-			Assert.Equal(new[] { "No Objects Found" }, session.GetNodes("Address Lists", "All Users"));
-			Assert.Equal(new[] { "Error in Opening Object" }, session.GetNodes("MailBoxes", "nobody/Inbox"));
+			AssertNodes(new[] { "No Objects Found" }, session.GetNodes("MailBoxes", "alice/Sent Items"), session, "MailBoxes", "alice/Sent Items");
+			AssertNodes(new[] { "No Objects Found" }, session.GetNodes("Address Lists", "All Users"), session, "Address Lists", "All Users");
+			AssertNodes(new[] { "Error in Opening Object" }, session.GetNodes("MailBoxes", "nobody/Inbox"), session, "MailBoxes", "nobody/Inbox");
 			Assert.Contains("nobody", session.SessionError);
 			// Writes a boolean that cannot be parsed into one public folder's property file; the
 			// test expects listing the whole public folder root to fail, not just to skip that
 			// folder.
 			File.WriteAllText(TestEnvironment.StorePath("public folders", ".Support.props"), "DAV:ishidden\tbool\tperhaps\n");
-			Assert.Equal(new[] { "Error in Opening Object" }, session.GetNodes("Public Folders", ""));
+			AssertNodes(new[] { "Error in Opening Object" }, session.GetNodes("Public Folders", ""), session, "Public Folders", "");
 		}
 
 		[Fact]
@@ -91,6 +87,42 @@
 			Assert.Equal("MailBoxFolder", inbox.Metadata.ContentType);
 		}
 
+		static readonly TimeSpan ListingTimeout = TimeSpan.FromSeconds(30);
+
+		static void WaitForListing(Session session, string nodeType, string path)
+		{
+			// A background listing that never clears isProcessRunning would otherwise hang the
+			// run with no hint of which call stalled, so the wait gives up after ListingTimeout
+			// and names the call together with the current SessionError.
+			DateTime deadline = DateTime.UtcNow + ListingTimeout;
+			while (session.isProcessRunning)
+			{
+				Assert.True(DateTime.UtcNow < deadline,
+					"GetChildNodes(\"" + nodeType + "\", \"" + path + "\") still running after "
+					+ ListingTimeout.TotalSeconds + " seconds; SessionError: \"" + session.SessionError + "\"");
+				Thread.Sleep(50);
+			}
+		}
+
+		static void AssertNodes(string[] expected, string[] actual, Session session, string nodeType, string path)
+		{
+			// Assert.Equal alone shows only the two arrays; when a listing comes back as a
+			// placeholder the reason sits in SessionError, so a mismatch first fails with the
+			// node type, path, both listings and SessionError, and Assert.Equal still follows.
+			bool same = actual != null && actual.Length == expected.Length;
+			for (int i = 0; same && i < expected.Length; i++)
+				same = string.Equals(expected[i], actual[i], StringComparison.Ordinal);
+			Assert.True(same, "Listing of " + nodeType + " \"" + path + "\" returned "
+				+ Describe(actual) + ", expected " + Describe(expected)
+				+ "; SessionError: \"" + session.SessionError + "\"");
+			Assert.Equal(expected, actual);
+		}
+
+		static string Describe(string[] nodes)
+		{
+			return nodes == null ? "null" : "[" + string.Join(", ", nodes) + "]";
+		}
+
 		static string[] Sorted(string[] nodes)
 		{
 			// A clone is sorted so the caller's array stays untouched, and ordinal comparison
